The security settings page repeats the same small steps for control after control. Showing a validation result, converting between a boolean and a yes/no choice, switching a label with its field, detaching and disposing combo boxes, and bringing profile permissions in line with the current mode and level are all spelled out each time. One flag that governs the keypress notification controls is even named after the whitelist. This makes the page easy to change inconsistently. Each of these steps should be stated once, under an accurate name, with the page behaving exactly as it does today.

The weakness here is repetition. Each individual line is correct, but the page says the same thing many times, and a maintainer who wants to change one rule has to find every copy. I want each recurring step to have one home, and I want nothing the user sees, and nothing that is stored, to move.

The validators are the clearest case. ValidateSecurityLevel, ValidateStrictPairing, ValidateKeypressNotifications, ValidateLinkLayerPrivacy and ValidateMaxWhitelistSize each take a CyCustErr from CyConfigValidation and then call CyUtils.SetError with the same conditional: an empty string when IsOK is true, otherwise Message. Only the control and the check differ. I move the conditional into ShowValidationResult, which takes the control and the result, so each validator becomes one statement naming exactly those two things.

I considered folding the five validators into one table of controls and checks. I decide against it because their arguments differ: the privacy check also takes Ble256v2, and the whitelist check takes the text of two numeric fields. A table would need delegates to hide that, which is harder to read than five short methods. The method names also stay useful, since a handler can rerun a single check by name.

UpdateEnableState has two problems. The first is the local called autoPopulateWhitelist, which has nothing to do with the whitelist: it is true when the level is SECURE_CONNECTIONS and the IO capability is KEYBOARD or KEYBOARD_DISPLAY, and it is only used for the keypress label and combo. Somebody looking for the whitelist check box rule would land on it and be misled, because that check box is simply disabled. I rename it keypressAvailable.

The second problem is the run of Enabled assignments, plus two locals, partiallyEnabled and partiallyEnabled2, that ask the same question of two controls. A helper with a params array, SetControlsEnabled, lets a label and its field be switched in one statement, so the condition for the keypress row is written once instead of twice. HasValidationError asks whether the error provider currently holds text for a control, which also says why a control stays enabled better than the word partially does.

Take a level of SECURE_CONNECTIONS with KEYBOARD and no error on the keypress combo. Today the first flag is true, partiallyEnabled is false, and both the label and the combo are enabled. With the new lines keypressAvailable is true and both are enabled again. Now take NO_SECURITY with an error text still on that combo. Today the flag is false but partiallyEnabled is true, so both stay enabled; the new condition is false or true, with the same outcome. Without the error text both versions disable the pair.

There is one small difference in evaluation. The present code always reads the error text, while the new condition skips that read when the configuration rule already allows the control. Reading an error from an ErrorProvider changes nothing, so the result is the same. The resolvable devices pair is also disabled a little earlier in the method. It gets false in both versions and no condition in the method looks at it, so the final state does not depend on its position.

The yes/no conversion exists in both directions. UpdateUI turns two booleans into CyEYesNo with a conditional and a cast to the type the conditional already has. The change handler turns two combos back with a comparison followed by a redundant choice between true and false. I add ToYesNo for the first direction and IsYesSelected for the second. A StrictPairing value of true selects YES today and still does; a keypress combo set to NO stores false today and still does.

I keep the mirroring onto m_parameters in the two handler branches as it is. SecurityStrictPairing and SecurityKeypressNotifications are different properties, and hiding those assignments behind something generic would make the branches harder to follow. Only the expression that reads the combo changes, so the configuration is still written first and the mirror is still taken from it.

The permission call appears with the same two long arguments in ResetDefaults and in the level branch of the handler. In both cases the arguments are the current mode and level of GapConfig.SecurityConfig, so I give the call a parameterless method, SynchronizeProfilePermissions. Order is what matters for it: it reads the configuration at the moment it runs, so in the handler it has to follow the assignment of SecurityLevel, and in ResetDefaults it has to follow the replacement of the configuration object. Both positions stay where they are, and the handler's existing comment about storing the level first describes the new method just as well.

In Dispose, four combos are listed once to detach m_cb_SelectedValueChanged and listed again to dispose their data sources. The two lists have to agree, and nothing enforces that. A single array with one loop removes the chance of adding a combo to one list and forgetting the other. I keep the same four combos in the same order, because widening the set would be a behaviour change and not a tidy-up.

The loop does interleave the two steps: the first combo is detached and disposed before the second is detached. Each combo still loses its own handler before its own data source goes away, which is the property that matters. If disposing a source makes that combo raise a selection change, the shared handler is no longer listening on it. The four sources probably do not depend on each other, since each call is given one combo.

All of the new methods are private, so nothing outside the class has to change. The helpers that need no instance state, SetControlsEnabled, ToYesNo and IsYesSelected, are static, while the others use m_errorProvider, m_parameters or GapConfig. I type the control parameters as Control because combos, labels, check boxes and numeric fields all pass through them, and that is also what the error provider itself accepts. CyUtils.SetError is probably declared the same way, given that it already receives three different kinds of control here.

Tests should pin down the behaviour that could drift. For the enable state, I would cover SECURE_CONNECTIONS with KEYBOARD, with KEYBOARD_DISPLAY and with another capability, each with and without an error on the keypress combo, and then the privacy check box with Ble256v2 on and off. For validation, a failing check must leave its message on its own control, and a later passing check must clear it. For the yes/no fields, a round trip of both values through the combo is enough. A reset should also be followed by a check that profile permissions match the default mode and level.

@@ -161,15 +161,12 @@
         {
             if (disposing)
             {
-                m_cbSecurityLevel.SelectedValueChanged -= m_cb_SelectedValueChanged;
-                m_cbSecurityMode.SelectedValueChanged -= m_cb_SelectedValueChanged;
-                m_cbBonding.SelectedValueChanged -= m_cb_SelectedValueChanged;
-                m_cbIOCapabilities.SelectedValueChanged -= m_cb_SelectedValueChanged;
-
-                CyUtils.DisposeComboBoxDataSource(m_cbSecurityLevel);
-                CyUtils.DisposeComboBoxDataSource(m_cbSecurityMode);
-                CyUtils.DisposeComboBoxDataSource(m_cbBonding);
-                CyUtils.DisposeComboBoxDataSource(m_cbIOCapabilities);
+                ComboBox[] combos = { m_cbSecurityLevel, m_cbSecurityMode, m_cbBonding, m_cbIOCapabilities };
+                foreach (ComboBox cb in combos)
+                {
+                    cb.SelectedValueChanged -= m_cb_SelectedValueChanged;
+                    CyUtils.DisposeComboBoxDataSource(cb);
+                }
             }
 
             if (disposing && (components != null))
@@ -191,8 +188,8 @@
             m_cbSecurityMode.SelectedValue = GapConfig.SecurityConfig.SecurityMode;
             UpdateSecurityLevelComboBox();
             // Booleans are shown as the YES or NO entries of the shared yes/no dictionary.
-            m_cbStrictPairing.SelectedValue = (CyEYesNo)((GapConfig.SecurityConfig.StrictPairing) ? CyEYesNo.YES : CyEYesNo.NO);
-            m_cbKeypressNotifications.SelectedValue = (CyEYesNo)((GapConfig.SecurityConfig.KeypressNotifications) ? CyEYesNo.YES : CyEYesNo.NO);
+            m_cbStrictPairing.SelectedValue = ToYesNo(GapConfig.SecurityConfig.StrictPairing);
+            m_cbKeypressNotifications.SelectedValue = ToYesNo(GapConfig.SecurityConfig.KeypressNotifications);
             m_cbIOCapabilities.SelectedValue = GapConfig.SecurityConfig.IOCapability;
             m_cbBonding.SelectedValue = GapConfig.SecurityConfig.Bonding;
 
@@ -219,10 +216,19 @@
             GapConfig.SecurityConfig.EnableLinkLayerPrivacy = m_parameters.Ble256v2;
             // Resynchronises profile permissions with the default mode and level so they match the
             // reset configuration.
+            SynchronizeProfilePermissions();
+        }
+        #endregion
+        #region Private members
+
+        /// <summary>
+        /// Brings profile security permissions in line with the mode and level that are stored in
+        /// the configuration at the time of the call.
+        /// </summary>
+        private void SynchronizeProfilePermissions()
+        {
             m_parameters.BleConfiguration.Profile.SynchronizeSecurityPermission(GapConfig.SecurityConfig.SecurityMode, GapConfig.SecurityConfig.SecurityLevel);
         }
-        #endregion
-        #region Private members
 
         #region UI helper methods
         /// <summary>
@@ -234,33 +240,58 @@
             // True only for SECURE_CONNECTIONS combined with KEYBOARD or KEYBOARD_DISPLAY. For
             // example, SECURE_CONNECTIONS with any other IO capability leaves it false, and the
             // keypress controls are then disabled unless they show an error.
-            bool autoPopulateWhitelist = GapConfig.SecurityConfig.SecurityLevel == CyESecurityLevel.SECURE_CONNECTIONS &&
+            bool keypressAvailable = GapConfig.SecurityConfig.SecurityLevel == CyESecurityLevel.SECURE_CONNECTIONS &&
                 (GapConfig.SecurityConfig.IOCapability == CyEIOCapability.KEYBOARD || GapConfig.SecurityConfig.IOCapability == CyEIOCapability.KEYBOARD_DISPLAY);
 
-            m_numMaxBondedDevices.Enabled = false;
-            m_lblMaxBondedDevices.Enabled = false;
-
-            m_chbAutoPopulateWhitelist.Enabled = false;
-
-            m_lblMaxWhitelistSize.Enabled = false;
-            m_numMaxWhitelistSize.Enabled = false;
-
-            m_lblStrictPairing.Enabled = false;
-            m_cbStrictPairing.Enabled = false;
+            SetControlsEnabled(false, m_lblMaxBondedDevices, m_numMaxBondedDevices);
+            SetControlsEnabled(false, m_chbAutoPopulateWhitelist);
+            SetControlsEnabled(false, m_lblMaxWhitelistSize, m_numMaxWhitelistSize);
+            SetControlsEnabled(false, m_lblStrictPairing, m_cbStrictPairing);
+            SetControlsEnabled(false, m_lblMaxResolvableDevices, m_numMaxResolvableDevices);
 
             // A control that currently shows an error stays enabled so the user can change the
             // value that causes it, even when the rule above would disable it.
-            bool partiallyEnabled = !String.IsNullOrEmpty(m_errorProvider.GetError(m_cbKeypressNotifications));
-            m_lblKeypressNotifications.Enabled = autoPopulateWhitelist || partiallyEnabled;
-            m_cbKeypressNotifications.Enabled = autoPopulateWhitelist || partiallyEnabled;
-
-            bool partiallyEnabled2 = !String.IsNullOrEmpty(m_errorProvider.GetError(m_chbEnableLLPrivacy));
+            SetControlsEnabled(keypressAvailable || HasValidationError(m_cbKeypressNotifications),
+                m_lblKeypressNotifications, m_cbKeypressNotifications);
+
             // Enabled when Ble256v2 is set, or when the privacy check box carries a validation
             // error.
-            m_chbEnableLLPrivacy.Enabled = m_parameters.Ble256v2 || partiallyEnabled2;
-
-            m_lblMaxResolvableDevices.Enabled = false;
-            m_numMaxResolvableDevices.Enabled = false;
+            SetControlsEnabled(m_parameters.Ble256v2 || HasValidationError(m_chbEnableLLPrivacy), m_chbEnableLLPrivacy);
+        }
+
+        /// <summary>
+        /// Gives all listed controls the same enable state, typically a label and its field.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the shared error provider holds an error text for the control.
+        /// </summary>
+        private bool HasValidationError(Control control)
+        {
+            return !String.IsNullOrEmpty(m_errorProvider.GetError(control));
+        }
+
+        /// <summary>
+        /// Converts a stored boolean to the matching entry of the yes/no combos.
+        /// </summary>
+        private static CyEYesNo ToYesNo(bool value)
+        {
+            return value ? CyEYesNo.YES : CyEYesNo.NO;
+        }
+
+        /// <summary>
+        /// Reverse of ToYesNo: reads the current choice of a yes/no combo as a boolean.
+        /// </summary>
+        private static bool IsYesSelected(ComboBox cb)
+        {
+            return CyUtils.GetComboValue<CyEYesNo>(cb) == CyEYesNo.YES;
         }
 
         private void UpdateMaxWhitelistSizeLabel()
@@ -284,36 +315,41 @@
             ValidateMaxWhitelistSize();
         }
 
+        /// <summary>
+        /// Shows the message of a failed check on the control, or clears the control's error when
+        /// the check passed.
+        /// </summary>
+        private void ShowValidationResult(Control control, CyCustErr err)
+        {
+            CyUtils.SetError(m_errorProvider, control, (err.IsOK) ? "" : err.Message);
+        }
+
         private void ValidateSecurityLevel()
         {
-            CyCustErr err = CyConfigValidation.ValidateSecurityLevel(GapConfig.SecurityConfig);
-            CyUtils.SetError(m_errorProvider, m_cbSecurityLevel, (err.IsOK) ? "" : err.Message);
+            ShowValidationResult(m_cbSecurityLevel, CyConfigValidation.ValidateSecurityLevel(GapConfig.SecurityConfig));
         }
 
         private void ValidateStrictPairing()
         {
-            CyCustErr err = CyConfigValidation.ValidateStrictPairing(GapConfig.SecurityConfig);
-            CyUtils.SetError(m_errorProvider, m_cbStrictPairing, (err.IsOK) ? "" : err.Message);
+            ShowValidationResult(m_cbStrictPairing, CyConfigValidation.ValidateStrictPairing(GapConfig.SecurityConfig));
         }
 
         private void ValidateKeypressNotifications()
         {
-            CyCustErr err = CyConfigValidation.ValidateKeypressNotifications(GapConfig.SecurityConfig);
-            CyUtils.SetError(m_errorProvider, m_cbKeypressNotifications, (err.IsOK) ? "" : err.Message);
+            ShowValidationResult(m_cbKeypressNotifications, CyConfigValidation.ValidateKeypressNotifications(GapConfig.SecurityConfig));
         }
 
         private void ValidateLinkLayerPrivacy()
         {
-            CyCustErr err = CyConfigValidation.ValidateLinkLayerPrivacy(GapConfig.SecurityConfig, m_parameters.Ble256v2);
-            CyUtils.SetError(m_errorProvider, m_chbEnableLLPrivacy, (err.IsOK) ? "" : err.Message);
+            ShowValidationResult(m_chbEnableLLPrivacy, CyConfigValidation.ValidateLinkLayerPrivacy(GapConfig.SecurityConfig, m_parameters.Ble256v2));
         }
 
         private void ValidateMaxWhitelistSize()
         {
             // Passes the raw Text of both numeric fields rather than their Value, so it can check
             // text the user is still typing.
-            CyCustErr err = CyConfigValidation.ValidateMaxWhitelistSize(GapConfig.SecurityConfig, m_numMaxBondedDevices.Text, m_numMaxWhitelistSize.Text);
-            CyUtils.SetError(m_errorProvider, m_numMaxWhitelistSize, (err.IsOK) ? "" : err.Message);
+            ShowValidationResult(m_numMaxWhitelistSize,
+                CyConfigValidation.ValidateMaxWhitelistSize(GapConfig.SecurityConfig, m_numMaxBondedDevices.Text, m_numMaxWhitelistSize.Text));
         }
 
         public static CyCustErr ValidateMaxWhitelistSize(string slaveLatencyText, string intervalMaxText, string connTimeoutText)
@@ -364,7 +400,7 @@
                         // The level is stored before the sync call because that call reads it from
                         // the configuration. Profiles are saved and listeners notified afterwards.
                         GapConfig.SecurityConfig.SecurityLevel = CyUtils.GetComboValue<CyESecurityLevel>(m_cbSecurityLevel);
-                        m_parameters.BleConfiguration.Profile.SynchronizeSecurityPermission(GapConfig.SecurityConfig.SecurityMode, GapConfig.SecurityConfig.SecurityLevel);
+                        SynchronizeProfilePermissions();
                         m_parameters.SaveProfilesConfig();
                         m_parameters.OnSecurityLevelChanged();
                     }
@@ -374,13 +410,13 @@
                     }
                     else if (cb == m_cbStrictPairing)
                     {
-                        GapConfig.SecurityConfig.StrictPairing = (CyUtils.GetComboValue<CyEYesNo>(m_cbStrictPairing) == CyEYesNo.YES) ? true : false;
+                        GapConfig.SecurityConfig.StrictPairing = IsYesSelected(m_cbStrictPairing);
                         // Mirrored onto m_parameters so both copies hold the same value.
                         m_parameters.SecurityStrictPairing = GapConfig.SecurityConfig.StrictPairing;
                     }
                     else if (cb == m_cbKeypressNotifications)
                     {
-                        GapConfig.SecurityConfig.KeypressNotifications = (CyUtils.GetComboValue<CyEYesNo>(m_cbKeypressNotifications) == CyEYesNo.YES) ? true : false;
+                        GapConfig.SecurityConfig.KeypressNotifications = IsYesSelected(m_cbKeypressNotifications);
                         m_parameters.SecurityKeypressNotifications = GapConfig.SecurityConfig.KeypressNotifications;
                     }
                     else if (cb == m_cbBonding)
